A customer can hold more than one contract at the same station, but every credit and quota check looks only at the contract with the lowest id. If that contract has no room left, the sale is refused even when another of the customer's contracts at the station could cover it. A product-specific quota and a general quota that both match behave the same way.

The check should try the customer's matching contracts in their existing order and approve against the first one with room. When none has room, the refusal should read exactly as it does today, naming the first contract.

Today each of the three entry points hands approveOnContract a query that starts with SELECT TOP 1 and ends with ORDER BY k.I. approveOnContract reads that single row as contractId and left, adjusts left either through the portal or by subtracting pending PayLog use, prices the request, and refuses when the request is strictly greater than left. So whichever contract has the lowest I decides the outcome on its own. The cause is the TOP 1 together with a routine built around one row. Nothing further down ever looks at a second contract.

The quota query makes this plain. Its comment says a contract for this product and one with P null can both match, and that ORDER BY k.I takes the lowest. Here is a concrete case. Contract 3 is product-specific with QuotaQty 100 and 95 already in documents, so its LeftValue is 5. Contract 7 has P null and QuotaQty 1000 with nothing used. A request for 20 litres is refused with "Vượt định mức số lượng của hợp đồng 3: còn lại 5, yêu cầu 20", while contract 7 has 1000 to spare. The station credit query has the same shape. The customer may have contract 5 with a limit of 10,000,000 and documents of 9,800,000, which leaves 200,000, and contract 8 with a limit of 5,000,000 and no documents. A sale of 500,000 at a price of 23,450 is then refused against contract 5 even though contract 8 could take it.

What I want is for the three queries to return every matching contract in the same ORDER BY k.I order. approveOnContract should then walk them and charge the first that has room. The queries already compute LeftValue per row through subqueries on k.I, so dropping TOP 1 gives correct per-contract figures without any other SQL change. In the portal query LeftValue is the literal 0 and is replaced by the portal's answer for each contract anyway.

I considered other approaches that the code itself suggests. One is to reorder the quota query so that the product-specific contract comes first. That would change which contract is charged today whenever the lowest one fits, and nobody asked for that, so the order stays ORDER BY k.I. Another is to add up what all contracts have left and approve against the total. That does not fit how a sale is recorded. The PayLog row carries one contract id in var2 (and in var3 and CustQuotaId for a quota), the pending query filters on var2, and the documents are summed per contract through i5. A sale split over two contracts would need two rows and a reply with two sets of figures. Charging one whole contract keeps the stored format and the reply as they are.

For the loop itself, I read the contract recordset to the end into a list of id and LeftValue pairs before anything else runs on conn. The product query and the portal call both use the caller's connection or recordset, and I don't want to keep an ADODB cursor half-read while other commands run on it. A plain list of KeyValuePair<long, decimal> is enough. That needs System.Collections.Generic added to the usings. The empty case is then contracts.Count == 0, and its refusal texts stay word for word, including the rule that a quota sets no errorDesc.

The price and the request figures do not depend on the contract, so I move the product query, money and qty ahead of the loop and run them once. That query uses conn, so it can sit before the try that opens connAgas. The comment about the try closing connAgas on every exit stays true, because the refusals inside the loop still happen inside the try.

One side effect of that move needs care. A price of 0 still throws DivideByZeroException when qty is computed. It now throws before the portal is asked or the pending sum is read, not after. The exception is the same one, and neither step had any side effect that callers rely on, so I accept the earlier point of failure.

Inside the loop, each candidate sets contractId and left. The portal branch or the pending branch adjusts left exactly as before. Then the comparison runs. A request equal to what is left still passes, so the test becomes (quota ? qty : money) <= left and ends the search. A strictly greater request records the refusal text with the same format string and arguments, but only if none has been recorded yet, and the loop moves on.

After the loop, if nothing was found, errorDesc gets the first refusal and the routine returns false. For a customer with one contract this is exactly today's message. For several, it names the lowest contract, which is also what today's code names. contractId and left keep the values of the chosen contract, so the approval part below needs no change. That covers trxId, amt, qtt from left, the VAT figures, and the PayLog insert with var2, var3 and CustQuotaId.

A portal error is a different matter. GetCreditAvailableWithAuthen reporting isError is not an answer about room. It means the portal could not or would not answer. Today that ends the check with the portal's message, and I keep it so. The first error stops the search, and later contracts are not asked. Carrying on after a failed portal call would mostly repeat the failure and could replace a meaningful message with a later one. In the pending branch, each contract costs one extra PayLog sum. A customer rarely holds more than a handful of contracts at one station, so that cost is fine.

Here are the two examples under the new lines. In the credit case, contract 5 is refused because 500,000 > 200,000, and contract 8 fits. The approval then uses contract 8. amt is 500,000 / 23,450 rounded to 21.322. qtt is (5,000,000 − 500,000) / 23,450, which rounds to 191.898. The PayLog row has var2 "8" and PayAmt 500,000. In the quota case, contract 3 is refused, contract 7 is charged with PAYQty 20, and qtt is 1000 − 20 = 980. If contract 8 had a limit of only 300,000, both contracts would be short and the reply would be "Vượt hạn mức tín dụng của hợp đồng 5: còn lại 200000, yêu cầu 500000", the same text as today.

The callers pass the same arguments and get the same kinds of results. checkCreditLimit412ESC and checkCreditLimit412 still feed verified, and checkCreditE422 is still called as a fallback. No signature changes. The comments that describe a single contract need to follow the change. That means the file header, the summary of approveOnContract, the quota comment about ORDER BY k.I taking the lowest, and the portal comment, which now also says that later contracts are not asked.

A test should pin down several things. A single contract with room or without room behaves exactly as now, including the refusal text. A second contract with room is charged, and var2 in the PayLog row holds its id. The refusal text names the first contract when all are short. A request exactly equal to the second contract's room is approved. A portal error on the first contract returns the portal's message without asking the second. Pending PayLog rows on one contract do not reduce another contract's room.

@@ -1,13 +1,15 @@
 /*
- * Decides whether a customer's contract at this station can cover a sale and, when it can, records
- * the approval. Three entry points (portal credit, station credit and quantity quota) differ only
- * in the contract query and the two mode flags they hand to approveOnContract. That routine finds
- * the contract and takes what is left, either from the portal or from the query less pending
- * PayLog rows. It prices the request from the product view, then either refuses, mostly with a
- * reason in errorDesc, or fills the ref outputs and inserts a PayLog row that later calls count as
- * pending.
+ * Decides whether one of a customer's contracts at this station can cover a sale and, when one
+ * can, records the approval. Three entry points (portal credit, station credit and quantity quota)
+ * differ only in the contract query and the two mode flags they hand to approveOnContract. That
+ * routine lists the matching contracts, prices the request from the product view once, and tries
+ * the contracts in the query's order, taking what each has left either from the portal or from the
+ * query less pending PayLog rows. The first with room gets the ref outputs and a PayLog row that
+ * later calls count as pending; otherwise it refuses, mostly with a reason in errorDesc, which is
+ * the first contract's when every one is short.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using Common.Utilities;
@@ -26,7 +28,7 @@
             ref decimal vatProdPrice, string resultType, string licenseId, string cardNumber, string requestId, string posId,
             string storeCode, string posCode, string comCode, string buyerTaxCode, string customerType, string wShiftId)
         {
-            return approveOnContract(@"SELECT TOP 1 k.I, 0 LeftValue FROM CHXD.v_Cust2POS k INNER JOIN MD.CreditArea a ON a.I = k.Role
+            return approveOnContract(@"SELECT k.I, 0 LeftValue FROM CHXD.v_Cust2POS k INNER JOIN MD.CreditArea a ON a.I = k.Role
                     WHERE k.Cust = ? AND k.POS = ? AND a.AreaScope = 1 ORDER BY k.I", true, false, trType, requestDate, storeId, timeRef, plxid,
                 pumpId, productId, productCode, ref rs, amount, quantity, ref trxId, ref amt, ref errorDesc, ref qtt, ref vatProdCode, ref vatValue,
                 ref vatProdPrice, resultType, licenseId, cardNumber, posId, storeCode, posCode, comCode, buyerTaxCode, customerType, wShiftId);
@@ -45,7 +47,7 @@
             // A contract whose area has scope 1 goes to the portal check; any other, including one
             // with no credit area at all through the LEFT JOIN and COALESCE, comes here. posCode
             // and comCode are passed empty because only the portal call reads them.
-            return approveOnContract(@"SELECT TOP 1 k.I, k.CreditLimit - COALESCE((SELECT SUM(DispAmt) FROM CHXD.T2011 WHERE i5 = k.I), 0) LeftValue
+            return approveOnContract(@"SELECT k.I, k.CreditLimit - COALESCE((SELECT SUM(DispAmt) FROM CHXD.T2011 WHERE i5 = k.I), 0) LeftValue
                     FROM CHXD.v_Cust2POS k LEFT JOIN MD.CreditArea a ON a.I = k.Role
                     WHERE k.Cust = ? AND k.POS = ? AND COALESCE(a.AreaScope, 0) <> 1 ORDER BY k.I", false, false, trType, requestDate, storeId, timeRef, plxid,
                 pumpId, productId, productCode, ref rs, amount, quantity, ref trxId, ref amt, ref errorDesc, ref qtt, ref vatProdCode, ref vatValue,
@@ -67,8 +69,9 @@
             // gets trxId, qtt, the price and the VAT figures.
             decimal amt = 0;
             // Quota mode binds productId as the third ?, so a contract for this product and one
-            // with P null can both match, and ORDER BY k.I takes the lowest.
-            return approveOnContract(@"SELECT TOP 1 k.I, k.QuotaQty - COALESCE((SELECT SUM(i6) FROM CHXD.T2011 WHERE i5 = k.I), 0) LeftValue
+            // with P null can both match; ORDER BY k.I sets the order they are tried in, so the
+            // lowest with room is charged.
+            return approveOnContract(@"SELECT k.I, k.QuotaQty - COALESCE((SELECT SUM(i6) FROM CHXD.T2011 WHERE i5 = k.I), 0) LeftValue
                     FROM CHXD.v_Cust2POS k WHERE k.Cust = ? AND k.POS = ? AND k.QuotaQty IS NOT NULL AND (k.P = ? OR k.P IS NULL) ORDER BY k.I",
                 false, true, "422", requestDate, storeId, timeRef, plxid, pumpId, productId, productCode, ref rs, 0, quantity, ref trxId, ref amt,
                 ref errorDesc, ref qtt, ref vatProdCode, ref vatValue, ref vatProdPrice, resultType, licenseId, cardNumber, posId, storeCode, "", "",
@@ -76,11 +79,13 @@
         }
 
         /// <summary>
-        /// What the checks share. contractSql picks the customer's contract at this station (I, and
-        /// LeftValue = what it has left before its pending sales); the portal answers instead for a
-        /// portal-managed one. The request (the amount, or quantity times price when it is 0; the
-        /// quantity for a quota) must fit in what is left. On approval: a new txnid, the reply's
-        /// figures and the PayLog row the pump-complete handler reads.
+        /// What the checks share. contractSql lists the customer's contracts at this station in the
+        /// order they are tried (I, and LeftValue = what each has left before its pending sales); the
+        /// portal answers instead for a portal-managed one. The request (the amount, or quantity
+        /// times price when it is 0; the quantity for a quota) must fit in what one of them has left,
+        /// and the first that has room is charged. On approval: a new txnid, the reply's figures and
+        /// the PayLog row the pump-complete handler reads. When none has room, errorDesc holds the
+        /// first one's refusal.
         /// </summary>
         static bool approveOnContract(string contractSql, bool portal, bool quota, string trType, long requestDate, long storeId, string timeRef,
             string plxid, string pumpId, long productId, string productCode, ref ADODB.Recordset rs, decimal amount, decimal quantity,
@@ -96,7 +101,16 @@
             // in array order, so this order must follow the SQL text.
             object parameters = quota ? new object[] { custId, storeId, productId } : new object[] { custId, storeId };
             ADODB.Recordset contract = new ADODB.Command { ActiveConnection = conn, CommandText = contractSql }.Execute(out _, ref parameters);
-            if (contract.EOF)
+            // Every matching contract in the query's order, with its I and LeftValue; they are read
+            // out first so the recordset is done with before the next commands run on conn.
+            List<KeyValuePair<long, decimal>> contracts = new List<KeyValuePair<long, decimal>>();
+            while (!contract.EOF)
+            {
+                contracts.Add(new KeyValuePair<long, decimal>((long)contract.Fields["I"].Value,
+                    VNPTAPI.Utilities.Utils.DecimNull(contract.Fields["LeftValue"].Value)));
+                contract.MoveNext();
+            }
+            if (contracts.Count == 0)
             {
                 // A quota is only the last fallback: without one, the credit check's reason stands.
                 if (!quota)
@@ -104,58 +118,80 @@
                         : "Khách hàng " + plxid + " không có hợp đồng tín dụng tại cửa hàng";
                 return false;
             }
-            long contractId = (long)contract.Fields["I"].Value;
-            decimal left = VNPTAPI.Utilities.Utils.DecimNull(contract.Fields["LeftValue"].Value);
+            // The price and what the request needs do not depend on the contract, so they are
+            // worked out once before the contracts are tried.
+            parameters = new object[] { productId };
+            ADODB.Recordset product = new ADODB.Command { ActiveConnection = conn, CommandText = "SELECT Price, VATCode, VAT FROM CHXD.v_P WHERE I = ?" }
+                .Execute(out _, ref parameters);
+            decimal price = VNPTAPI.Utilities.Utils.DecimNull(product.Fields["Price"].Value);
+            // For a quota, or when amount is 0, money is quantity × price, otherwise the
+            // requested amount; 20 litres at 23,450 gives 469,000.
+            decimal money = quota || amount == 0 ? quantity * price : amount;
+            // Credit turns money into quantity at 3 decimals: 500,000 / 23,450 = 21.3219…
+            // gives 21.322. A price of 0 throws DivideByZeroException here and at qtt.
+            decimal qty = quota ? quantity : Math.Round(money / price, 3, MidpointRounding.AwayFromZero);
             ADODB.Connection connAgas = null;
             try
             {
                 // Opened inside try so the finally closes it on every exit, including the refusals
                 // below.
                 DBUtils.OpenDBAgas(ref connAgas);
-                if (portal)
+                // The contracts are tried in the query's order and the first with room is charged;
+                // contractId and left then describe it for the reply and the PayLog row. When none
+                // has room, the reply is the first one's refusal, so a customer with a single
+                // contract is refused exactly as before.
+                long contractId = 0;
+                decimal left = 0;
+                string refusal = null;
+                bool found = false;
+                foreach (KeyValuePair<long, decimal> candidate in contracts)
                 {
-                    bool isError = false;
-                    string message = "";
-                    // Replaces left through ref with the portal's available credit for the
-                    // contract id; on error the portal's message becomes the reason unchanged.
-                    WebUtility.ESC.GetCreditAvailableWithAuthen(ref rs, ref isError, ref left, ref message, contractId.ToString(), comCode, posCode);
-                    if (isError)
+                    contractId = candidate.Key;
+                    left = candidate.Value;
+                    if (portal)
                     {
-                        errorDesc = message;
-                        return false;
+                        bool isError = false;
+                        string message = "";
+                        // Replaces left through ref with the portal's available credit for the
+                        // contract id; on error the portal's message becomes the reason unchanged
+                        // and the later contracts are not asked.
+                        WebUtility.ESC.GetCreditAvailableWithAuthen(ref rs, ref isError, ref left, ref message, contractId.ToString(), comCode, posCode);
+                        if (isError)
+                        {
+                            errorDesc = message;
+                            return false;
+                        }
                     }
-                }
-                else
-                {
-                    parameters = new object[] { contractId.ToString() };
-                    // Pending use is summed over type-4 PayLog rows for this contract id whose
-                    // EgasRef is null or -1: PAYQty for a quota, PayAmt for credit. The rows
-                    // inserted below meet this filter, so each approval lowers what the next
-                    // request sees while its EgasRef stays null or -1.
-                    ADODB.Recordset pending = new ADODB.Command { ActiveConnection = connAgas, CommandText = "SELECT SUM(" + (quota ? "PAYQty" : "PayAmt")
-                        + ") FROM PayLog WHERE var2 = ? AND PumpTranType = 4 AND (EgasRef IS NULL OR EgasRef = -1)" }.Execute(out _, ref parameters);
-                    // Example: limit 10,000,000 less documents of 2,000,000 gives LeftValue
-                    // 8,000,000, and pending use of 3,000,000 leaves 5,000,000.
-                    left -= VNPTAPI.Utilities.Utils.DecimNull(pending.Fields[0].Value);
-                }
-                parameters = new object[] { productId };
-                ADODB.Recordset product = new ADODB.Command { ActiveConnection = conn, CommandText = "SELECT Price, VATCode, VAT FROM CHXD.v_P WHERE I = ?" }
-                    .Execute(out _, ref parameters);
-                decimal price = VNPTAPI.Utilities.Utils.DecimNull(product.Fields["Price"].Value);
-                // For a quota, or when amount is 0, money is quantity × price, otherwise the
-                // requested amount; 20 litres at 23,450 gives 469,000.
-                decimal money = quota || amount == 0 ? quantity * price : amount;
-                // Credit turns money into quantity at 3 decimals: 500,000 / 23,450 = 21.3219…
-                // gives 21.322. A price of 0 throws DivideByZeroException here and at qtt.
-                decimal qty = quota ? quantity : Math.Round(money / price, 3, MidpointRounding.AwayFromZero);
-                // A request equal to what is left passes; only a strictly greater one is refused.
-                if ((quota ? qty : money) > left)
-                {
+                    else
+                    {
+                        parameters = new object[] { contractId.ToString() };
+                        // Pending use is summed over type-4 PayLog rows for this contract id whose
+                        // EgasRef is null or -1: PAYQty for a quota, PayAmt for credit. The rows
+                        // inserted below meet this filter, so each approval lowers what the next
+                        // request sees while its EgasRef stays null or -1.
+                        ADODB.Recordset pending = new ADODB.Command { ActiveConnection = connAgas, CommandText = "SELECT SUM(" + (quota ? "PAYQty" : "PayAmt")
+                            + ") FROM PayLog WHERE var2 = ? AND PumpTranType = 4 AND (EgasRef IS NULL OR EgasRef = -1)" }.Execute(out _, ref parameters);
+                        // Example: limit 10,000,000 less documents of 2,000,000 gives LeftValue
+                        // 8,000,000, and pending use of 3,000,000 leaves 5,000,000.
+                        left -= VNPTAPI.Utilities.Utils.DecimNull(pending.Fields[0].Value);
+                    }
+                    // A request equal to what is left fits; only a strictly greater one moves on
+                    // to the next contract.
+                    if ((quota ? qty : money) <= left)
+                    {
+                        found = true;
+                        break;
+                    }
                     // InvariantCulture keeps '.' as the decimal separator, and 0.### prints at
                     // most three decimals. The portal prefix appears only on credit refusals.
-                    errorDesc = string.Format(CultureInfo.InvariantCulture, quota ? "Vượt định mức số lượng của hợp đồng {0}: còn lại {1:0.###}, yêu cầu {2:0.###}"
-                        : (portal ? "PortalErrCode=02-002-04: " : "") + "Vượt hạn mức tín dụng của hợp đồng {0}: còn lại {1:0.###}, yêu cầu {2:0.###}",
-                        contractId, left, quota ? qty : money);
+                    if (refusal == null)
+                        refusal = string.Format(CultureInfo.InvariantCulture, quota ? "Vượt định mức số lượng của hợp đồng {0}: còn lại {1:0.###}, yêu cầu {2:0.###}"
+                            : (portal ? "PortalErrCode=02-002-04: " : "") + "Vượt hạn mức tín dụng của hợp đồng {0}: còn lại {1:0.###}, yêu cầu {2:0.###}",
+                            contractId, left, quota ? qty : money);
+                }
+                if (!found)
+                {
+                    errorDesc = refusal;
                     return false;
                 }
                 errorDesc = "";
